Once an armed enemy is alerted it chases the player for the rest of the level. Even if the player escapes far across the map, the enemy keeps running after them and never goes back to its route. This makes escaping pointless and strands enemies far from the areas they guard.

An alerted enemy should give up when the player stays well out of reach for a sustained stretch of time. It should then resume patrolling from the waypoint closest to where it stands. The distance and time should be adjustable per enemy in the inspector.

The chase logic lives in `Update` and depends entirely on `FollowPlayer`. When the flag is set, the enemy compares its distance to the player against 120. Closer than that, it zeroes `navAgent.speed` and plays Fire. Farther away, it sets speed 4 and re-targets `navAgent.destination` at the player's position every frame. `AlertEnemy` sets the flag to true. In this file only `EnemyHit` and `PlayerDied` set it back to false. Nothing ever turns a live chase back into a patrol. A player who simply outruns the enemy, or who ends up far away on the other side of the level, is chased indefinitely.

That is the gap I want to close. The enemy needs a notion of "the player is gone". When that holds, it should fall back to the same patrol loop the file already runs through `WalkingPoint`, `currentwalkpoint` and the `StopAndMoveToNextPoint` coroutine. That loop is driven by `OnTriggerEnter` on objects tagged WalkPoint. So once the agent is heading for a waypoint again at walking speed, the existing pause-and-advance cycle takes over without further changes.

For the "gone" test I use distance plus time rather than distance alone. A single threshold would make the enemy flip between chasing and patrolling whenever the player hovers near the edge. Requiring the player to stay beyond a limit for several seconds in a row avoids that jitter. It also matches how a guard would plausibly behave. I add two public fields, `GiveUpDistance` (default 250) and `GiveUpTime` (default 6 seconds), so designers can tune each enemy in the inspector. I also add a private `farTimer` that accumulates `Time.deltaTime` while the player is beyond `GiveUpDistance`. The timer resets to zero whenever the player comes back inside that distance, and also inside the firing range. The firing range stays 120, but I name it with a private constant so the relationship between the two radii is readable. `GiveUpDistance` only makes sense when it is larger than that range, and the field's comment says so.

I could instead use a line-of-sight test with `Physics.Linecast` from `OwnFirePoint`. The file has no layer masks, though, and the enemy's own colliders could block such a cast. Distance and time need nothing the file does not already have.

The other decision is where to resume the patrol. The naive choice is `WalkingPoint[currentwalkpoint]`, the point the enemy was heading for when it was alerted. After a long chase that point may be on the far side of the route. The enemy would then walk across its whole beat, passing other waypoints' triggers on the way. Each trigger would fire `StopAndMoveToNextPoint` and advance the index, so the patrol order would scramble. Picking the waypoint nearest the enemy's current position and setting `currentwalkpoint` to it gets back on the route by the shortest path. From there the usual increment-and-wrap in the coroutine continues the loop from that point.

Speed needs care. During the chase `Update` writes either 0 or 4 into `navAgent.speed`, and nothing in the file records what the patrol speed was. If the enemy gave up while standing still in firing range (it cannot, since that branch resets the timer) or right after running, it would patrol at 4 or not move at all. So `Awake` captures `navAgent.speed` into a private `patrolSpeed` before anything changes it, and the return-to-patrol routine restores it.

The animator parameters also have to be put back. Chasing sets Walk to false and Fire to true every frame. `PlayerDied` already shows the pattern for leaving combat: Fire and Run go false. Giving up does the same, and additionally sets Idle to false and Walk to true, since Walk is probably what drives the patrol animation given that the chase explicitly turns it off. `FollowPlayer` goes false first, so the next `Update` no longer writes Fire true and the parameters stay as set. `navAgent` may have been disabled by a waypoint pause, so it is re-enabled before a destination is given, the same way the chase branch does it.

One interaction with the coroutine is worth tightening now that switching works in both directions. `StopAndMoveToNextPoint` checks `FollowPlayer` only on entry, then disables the agent for three seconds. If `AlertEnemy` fires during that pause, the coroutine still wakes up and calls `SetDestination` with the next waypoint while a chase is in progress. Today that costs at most a frame, because `Update` overwrites the destination when the player is far away. It is still the patrol stepping on the chase. After the wait I clear Idle as before, then leave the coroutine if a chase has begun, so only the chase decides where the agent goes. Clearing Idle before the check matters: otherwise an alert during a pause would leave Idle true for the whole chase, whereas today it is cleared when the pause ends.

`AlertEnemy` also resets `farTimer`. An enemy that gave up and is later alerted again must start counting from zero, not inherit whatever remainder the last chase left. The return routine resets the timer too, which covers the same case from the other side.

Some examples with the defaults. The enemy is alerted with the player 300 units away, and the player stays roughly there. Under the present lines the enemy runs at speed 4 toward the player forever. Under the new lines, each frame in the far branch adds `Time.deltaTime` to `farTimer`. Once it reaches 6, the enemy stops chasing, switches to Walk, resets its speed to the value captured in `Awake`, and heads to whichever waypoint is closest. If the player is instead 200 units away, the distance is above the firing range and below `GiveUpDistance`. The timer is held at zero and the chase continues exactly as today. At 100 units the enemy fires as before and the timer is also zero. A player who drifts out to 260 units for 4 seconds and then comes back to 240 resets the count, so a brief dash out of range does not end the chase.

Edge cases. `WalkingPoint` must be non-empty, as `Awake` already requires, so the nearest-waypoint search always returns a valid index. Its initial best distance is `float.MaxValue` and its index starts at 0. There is also the trigger-based advance. If the enemy gives up while already standing inside the nearest waypoint's trigger, no new `OnTriggerEnter` occurs on arrival and it would wait at that point. This is probably rare, because a long chase pulls the enemy away from its route, but it is the case a playtest should look at. A dead enemy is unaffected: `EnemyHit` clears `FollowPlayer` and disables the agent, so the give-up branch never runs for it. `PlayerDied` is unchanged.

Other files only activate enemies and look them up by object name. Nothing they rely on changes: `AlertEnemy`, `FireBullet`, `EnemyHit` and `PlayerDied` keep their names and signatures. The new routines are private, and the new inspector fields have defaults, so existing scenes work without edits. The header comment describing the chase needs one more sentence about giving up.

A test should pin down several behaviours. The timer accumulates only beyond `GiveUpDistance` and resets inside it. The chase ends after `GiveUpTime` seconds of continuous distance and not before. On giving up, `currentwalkpoint` names the closest waypoint and the agent speed equals the captured patrol speed. An alert during a waypoint pause leaves the agent's destination on the player rather than on the next waypoint.

@@ -2,7 +2,9 @@
  * Controls an armed enemy that patrols waypoints like the civilians, then hunts and shoots at the
  * player once alerted. Entering a WalkPoint trigger starts the pause-and-advance coroutine.
  * AlertEnemy fires one shot and sets FollowPlayer, after which Update either holds position and
- * plays Fire within 120 units or chases the player at speed 4. FireBullet spawns a bullet and aims
+ * plays Fire within 120 units or chases the player at speed 4. If the player stays farther than
+ * GiveUpDistance for GiveUpTime seconds in a row, the enemy drops the chase and resumes its patrol
+ * from the nearest waypoint at its original speed. FireBullet spawns a bullet and aims
  * it at the object tagged Hit with a random offset. EnemyHit stops the patrol, reports the loss to
  * the GamePlay object found in Start and hides the enemy's child sprite.
  */
@@ -21,12 +23,22 @@
     private GamePlay game;
     private Transform Player;
     private bool FollowPlayer;
+    // Distance within which the chasing enemy stops and fires.
+    private const float FireRange = 120f;
+    // How far away the player must stay, and for how many seconds in a row, before the enemy
+    // gives up the chase. GiveUpDistance should be larger than the firing range.
+    public float GiveUpDistance = 250f;
+    public float GiveUpTime = 6f;
+    private float farTimer;
+    // Agent speed used while patrolling, restored when a chase ends.
+    private float patrolSpeed;
     public AudioClip EnemyDie;
     public AudioClip Shoot;
 
     void Awake()
     {
         navAgent = GetComponent<NavMeshAgent>();
+        patrolSpeed = navAgent.speed;
         // Heads for the first waypoint at once, so WalkingPoint must not be empty.
         navAgent.SetDestination(WalkingPoint[currentwalkpoint].position);
 
@@ -50,8 +62,10 @@
             EnemyAnim.SetBool("Fire", true);
             // Within 120 units the enemy stops with speed 0 and fires; farther away it runs to the
             // player's current position, which is refreshed every frame.
-            if (Vector3.Distance(gameObject.transform.position,Player.position) < 120f)
-            {
+            float distance = Vector3.Distance(gameObject.transform.position,Player.position);
+            if (distance < FireRange)
+            {
+                farTimer = 0;
                 if (!EnemyAnim.GetCurrentAnimatorStateInfo(0).IsName("Fire"))
                 {
                     navAgent.speed = 0;
@@ -72,6 +86,20 @@
                     }
                 }
                 navAgent.destination = Player.position;
+                // Beyond GiveUpDistance the enemy counts how long the player stays out of reach;
+                // once that lasts GiveUpTime seconds in a row it drops the chase and patrols again.
+                if (distance > GiveUpDistance)
+                {
+                    farTimer += Time.deltaTime;
+                    if (farTimer >= GiveUpTime)
+                    {
+                        ReturnToPatrol();
+                    }
+                }
+                else
+                {
+                    farTimer = 0;
+                }
             }
         }
     }
@@ -106,6 +134,12 @@
             navAgent.enabled = false;
             yield return new WaitForSeconds(3f);
             EnemyAnim.SetBool("Idle", false);
+            // AlertEnemy may have started a chase during the pause; the waypoint must not
+            // override the chase destination.
+            if (FollowPlayer)
+            {
+                yield break;
+            }
             navAgent.enabled = true;
             navAgent.SetDestination(WalkingPoint[currentwalkpoint].position);
         }
@@ -131,6 +165,7 @@
         navAgent.enabled = true;
         transform.LookAt(GameObject.FindGameObjectWithTag("Player").transform.position);
         FireBullet();
+        farTimer = 0;
         // Set last, so Update starts the chase-and-fire logic from the next frame.
         FollowPlayer = true;
     }
@@ -185,4 +220,40 @@
         }
     }
 
+    private void ReturnToPatrol()
+    {
+        Debug.Log("Enemy gave up the chase");
+        FollowPlayer = false;
+        farTimer = 0;
+        EnemyAnim.SetBool("Fire", false);
+        EnemyAnim.SetBool("Run", false);
+        EnemyAnim.SetBool("Idle", false);
+        EnemyAnim.SetBool("Walk", true);
+        if (!navAgent.enabled)
+        {
+            navAgent.enabled = true;
+        }
+        navAgent.speed = patrolSpeed;
+        // Resume from the closest waypoint rather than the one the patrol was heading for, so the
+        // enemy does not cross its whole route, and other waypoints' triggers, to get back on track.
+        currentwalkpoint = NearestWalkPoint();
+        navAgent.SetDestination(WalkingPoint[currentwalkpoint].position);
+    }
+
+    private int NearestWalkPoint()
+    {
+        int nearest = 0;
+        float best = float.MaxValue;
+        for (int i = 0; i < WalkingPoint.Length; i++)
+        {
+            float d = Vector3.Distance(transform.position, WalkingPoint[i].position);
+            if (d < best)
+            {
+                best = d;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
 }
